The graph ignores its own size. Heights are fixed at 40 pixels per decade, so in a short graph the top decades run off the plot and in a tall one the upper part stays empty. The plot is also sized only once, so a graph that is resized later keeps its old plot.

The full range up to 1,500,000 should always fit the plot height, with grid lines, ticks and threshold agreeing with the samples. After a resize the plot should follow and still show recent values. The graph should also keep the anchoring of the panel it replaces.

The vertical scale is a bare 40 that stands in several places: the grid heights handed to the plot, the tick positions in OnPaint, and the conversion in valueToY. None of them looks at how tall the plot is. The plot's height comes from the control's height less 5, so the two only agree when the panel happens to be about the right size.

A control 200 pixels high shows the trouble. Its plot is 195 high. A value of 1,000,000 goes to 6 × 40 = 240, which is 45 pixels above the top edge, and the tick for that decade gets yy = 2 + 195 - 240 = -43, outside the control altogether. The 100,000 tick lands at -3, so it is lost too. In a control 405 high the opposite happens: the clip value of 1,500,000 reaches 247 in a plot of 400, and the rest is never used.

The second half of the problem is timing. The constructor sets plot.Size and the grid heights once. If the control grows or shrinks afterwards, the plot stays as it was. ResetGraph has the same dependence, since it places PixelOffset at plot.Width + 15, and that offset is only right for the width at that moment.

The cure for the scale is to derive it from the plot. I divide the usable height by Log10 of HighPlottableValue, because that constant already defines the top of the range. Dividing by six decades would be tidier for the grid, but values between 1,000,000 and the clip limit would then go over the top. I also keep PlotRadius pixels free, since a point drawn exactly at the top edge would probably have half its marker cut off.

With the 195-pixel plot this gives 190 / 6.176, about 30.76 pixels per decade. A value of 1,000,000 now goes to 184 and its tick to 2 + 195 - 184 = 13, both inside. A value of 1000 moves from 120 to 92. In the 400-pixel plot the same 1,000,000 goes to 383 where it gets 240 today. So existing graphs do change their look unless the plot is close to 252 high, where the scale comes out at almost exactly 40. That is what is being asked for.

Rounding deserves care. With a fractional scale, a grid line and a sample of the same decade could differ by a pixel if each rounded in its own way. I therefore send everything through one conversion, decadesToY, which truncates toward zero as the present cast does. valueToY takes the logarithm and passes it on, while the grid and the ticks pass whole decades. At 30.76 pixels the lines sit at 30, 61, 92, 123, 153 and 184, and the ticks match them.

Resizing needs more than a new plot size, because the plot is given finished pixel heights. Samples already added were computed under the old scale and would be wrong next to the new grid. Rescaling those pixels would compound the truncation at every resize, and values clamped at 0 could not be told apart. Keeping the values themselves is cleaner: I store them as they arrive in AddValue and convert them again whenever the size changes.

The drawing half of AddValue becomes plotValue, so a redraw goes through exactly the same clip, clamp, scroll and add steps as a live value. On a size change I fit the plot, clear it, put the offset back to one sample step past the new width, and play the stored values in order. Take a control widened from 310 to 610: the plot goes from 300 to 600, the offset starts at 615 instead of 315, and the newest value ends at the new right edge. With 15 pixels per sample, older values that had scrolled out on the left come back into view.

The history must have a limit, as a graph like this may run for hours and each resize replays everything stored. A thousand values at 15 pixels each cover 15,000 pixels, wider than any plot I expect, so dropping the oldest beyond that should cost nothing visible. A queue suits this, as values enter at one end and leave at the other. ResetGraph has to empty it as well, otherwise a resize after a reset would bring back the old run.

The size-change override can run before there is a plot. The constructor assigns Size first, and that raises the override while plot is still null, so it checks for this and does nothing. The constructor then calls the same layout method itself once the plot is created. Very small sizes are the other edge: I hold the plot's size and the usable height at 0 or more, so the scale becomes 0 and all heights collapse to 0 without a negative value anywhere.

The threshold is also a height and has to move with the scale. Its property probably converts the value only when it is assigned, so the layout method converts it again when _threshold is at least 1. I leave the plot's setting alone when it is lower, because a switched-off line does not depend on the scale, and a freshly built graph then keeps whatever the plot starts with. On the 195-pixel plot a threshold of 100 lies at 61, on the grid line for that decade.

For resizing to matter in practice, the graph should react to its parent the way the panel did. Today only Location and Size are taken over, so a panel anchored to all sides is replaced by a graph with default anchoring. Copying Anchor next to Size fixes that, and a panel with default anchoring behaves as before. I leave docking out: it also depends on the order among siblings, which is a separate question.

One platform detail follows from fitting the plot in code. When a form scales its controls for font or DPI, it scales the graph and then its children. The graph's own size change would already fit the plot, and the child scaling would then enlarge it a second time. Returning false from ScaleChildren prevents that. The border and ticks are painted by the graph itself, so after a resize I invalidate the control together with its children.

Tests should pin down that the clip value stays inside the plot for a short and a tall control, that the grid height for each decade equals the height of a sample with that value, and that adding values and then resizing gives the same plot as building at the final size and adding them there. A resize after ResetGraph should show nothing. One assumption still has to be checked: AddValue is probably called on the UI thread, and it must be, since a resize walks the same queue that AddValue fills.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrolling plot of values on a logarithmic scale in place of a panel, with a threshold
  * line when one is set. The constructor takes over the panel's position and size in its parent,
- * builds an inset MFPlot and clears it. AddValue turns each value into a height of 40 pixels per
- * decade and appends it to the plot. The plot's grid lines and the tick marks drawn here sit at 40
- * to 240 pixels, which are the decades from 10 to 1,000,000.
+ * builds an inset MFPlot and clears it. AddValue turns each value into a height on a scale that
+ * fits the plot's height and appends it to the plot. The plot's grid lines and the tick marks drawn
+ * here mark the decades from 10 to 1,000,000. When the control is resized, the plot is fitted to
+ * the new size and the recent values are plotted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,19 @@
     public class MFGraph : Control
     {
         /// <summary>
-        /// Values above this are clipped. Log10 of 1,500,000 is about 6.18, so the highest point is
-        /// 247 pixels up.
+        /// Values above this are clipped. Log10 of 1,500,000 is about 6.18, so the scale spans a
+        /// little over six decades.
         /// </summary>
         private const double HighPlottableValue = 1500000;
+        private const int DecadeCount = 6;
+        private const int PixelsPerSample = 15;
+        // Also kept free above the highest point, so that its marker is not cut off.
+        private const int PlotRadius = 5;
+        // Enough samples for a plot 15,000 pixels wide.
+        private const int MaxHistory = 1000;
+        // The latest values passed to AddValue, oldest first, for plotting again after a resize.
+        private readonly Queue<double> history = new Queue<double>();
+        private double pixelsPerDecade;
         private double _threshold;
         private MFPlot plot;
 
@@ -47,6 +58,8 @@
 	    	// into the parent's control list. A panel with no parent leaves the graph unattached.
 	    	Location = panel.Location;
 	    	Size = panel.Size;
+	    	// Follow the parent's size in the same way as the panel did.
+	    	Anchor = panel.Anchor;
 
             if (panel.Parent != null)
             {
@@ -59,17 +72,12 @@
 	    	// create plot, with minor inset
 	    	plot = new MFPlot();
 	    	plot.Location = new Point(5, 2);
-	    	// The plot is inset 5 pixels on the left and right, 2 on top and 3 on the bottom.
-	    	plot.Size = new Size(Size.Width - 10, Size.Height - 5);
 	    	plot.BackColor = Globals.RealtimeGraphBackColor;
 	    	plot.ForeColor = Globals.ReaitimeGraphPlotColor;
-	    	plot.PixelsPerSample = 15;
-	    	plot.PlotRadius = 5;
+	    	plot.PixelsPerSample = PixelsPerSample;
+	    	plot.PlotRadius = PlotRadius;
 	    	plot.LineWidth = 4;
-	    	System.Collections.Generic.List<int> horizontalScaleHeights = new System.Collections.Generic.List<int>();
-	    	for (int ii=1; ii <= 6; ii++)
-	    		horizontalScaleHeights.Add(40 * ii);
-	    	plot.HorizontalGridHeights = horizontalScaleHeights.ToArray();
+	    	layoutPlot();
 	    	Controls.Add(plot);
 
 	    	ResetGraph();
@@ -96,9 +104,9 @@
 
     		// Draws ticks in both margins at the same heights as the plot's grid lines, one per
     		// decade.
-    		for (int i=1; i <= 6; i++)
+    		for (int i=1; i <= DecadeCount; i++)
     		{
-    			int yy = plot.Location.Y + plot.Height - (40 * i);
+    			int yy = plot.Location.Y + plot.Height - decadesToY(i);
     			g.DrawLine(pen, leftScaleStartX, yy, leftScaleEndX, yy);
 			g.DrawLine(pen, rightScaleStartX, yy, rightScaleEndX, yy);
 
@@ -107,7 +115,57 @@
     		base.OnPaint(pe);
     	}
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The constructor sets Size before the plot exists; there is nothing to fit then.
+            if (plot != null)
+            {
+                layoutPlot();
+                clearPlot();
+                foreach (double value in history)
+                    plotValue(value);
+                // The border and the ticks have moved as well.
+                Invalidate(true);
+            }
+            base.OnSizeChanged(e);
+        }
+
+        // layoutPlot already derives the plot's size from this control's size, so scaling the plot
+        // as a child too would apply the factor twice.
+        protected override bool ScaleChildren
+        {
+            get { return false; }
+        }
+
+        private void layoutPlot()
+        {
+            // The plot is inset 5 pixels on the left and right, 2 on top and 3 on the bottom.
+            plot.Size = new Size(Math.Max(0, Width - 10), Math.Max(0, Height - 5));
+            pixelsPerDecade = Math.Max(0, plot.Height - PlotRadius) / Math.Log10(HighPlottableValue);
+
+            int[] gridHeights = new int[DecadeCount];
+            for (int i = 0; i < DecadeCount; i++)
+                gridHeights[i] = decadesToY(i + 1);
+            plot.HorizontalGridHeights = gridHeights;
+
+            // A threshold that is switched off does not depend on the scale.
+            if (_threshold >= 1)
+            {
+                plot.Threshold = valueToY(_threshold);
+            }
+        }
+
         public void AddValue(double value)
+        {
+            history.Enqueue(value);
+            if (history.Count > MaxHistory)
+            {
+                history.Dequeue();
+            }
+            plotValue(value);
+        }
+
+        private void plotValue(double value)
         {
             if (value > HighPlottableValue)
             {
@@ -120,7 +178,7 @@
             if (value > 0)
             {
                 // The graph needs to be scaled logarithmically.
-                // The plot is offset vertically by 40 pixels for each decade.
+                // The plot is offset vertically by pixelsPerDecade for each decade.
                 sample = valueToY(value);
                 if (sample < 0)
                 {
@@ -129,23 +187,34 @@
                 }
             }
             // Scrolling before adding puts the newest sample at the plot's right edge; see
-            // ResetGraph.
+            // clearPlot.
             plot.ScrollGraphToLeft(1);
             plot.AddSample(sample);
         }
 
         private int valueToY(double value)
         {
-            // Example: 1000 gives 3 × 40 = 120 pixels; the int cast truncates toward zero.
-            return (int)(Math.Log10(value) * 40);
+            return decadesToY(Math.Log10(value));
+        }
+
+        private int decadesToY(double decades)
+        {
+            // Example: 3 decades of 30 pixels give 90; the int cast truncates toward zero.
+            return (int)(decades * pixelsPerDecade);
         }
 
         public void ResetGraph()
         {
+            history.Clear();
+            clearPlot();
+        }
+
+        private void clearPlot()
+        {
             plot.ClearSamples();
-            // Starting 15 pixels, one sample step, past the right edge means the first AddValue
-            // scroll lands its sample at exactly x = Width.
-            plot.PixelOffset = plot.Width + 15;
+            // Starting one sample step past the right edge means the first plotValue scroll lands
+            // its sample at exactly x = Width.
+            plot.PixelOffset = plot.Width + PixelsPerSample;
         }
     }
 }
